A metric alert result can say whether the request succeeded, but a failure has no way to stop a caller. Code that forgets the check carries on as if the alert were set, and code that remembers it must build its own message from the error list.

Let a caller insist on success: a result without errors passes silently, and one with errors raises an InvalidOperationException. Its message should give the number of errors and describe them in the order received, writing out at most ten and counting the rest. Existing members should behave as they do now.

What this class offers for a failed request is a boolean. IsSuccess returns whether Errors.Count is zero, and everything after that is up to the caller. Ignoring a boolean costs nothing at compile time or at run time, so a rejected alert can look exactly like an accepted one to code that never asks. That is the gap I want to close, and it belongs here because this type is what represents the outcome of SetMetricAlert.

The second half of the problem is the message. A caller that does check and wants to raise something has to turn a list of IErrorReport into text. The nearest thing on offer is ToString, which passes the List itself to string.Format. A generic list does not override ToString, so the text contains the list's type name and nothing about the individual reports. Each caller would therefore write its own loop, and the wording would drift from one to the next.

I will add a method, EnsureSuccess, that returns quietly when IsSuccess is true and throws otherwise. Building it on IsSuccess matters: there stays one definition of success, zero error reports, and the two cannot disagree. The alternative of throwing from the constructor is wrong, because the serializer constructs this type from the wire and a failed response is a perfectly valid value to read. IsSuccess also has to remain a plain query for callers who prefer to branch on it.

For the exception I settle on InvalidOperationException. It lives in System, which is already imported, and it fits the meaning: the caller demanded success from a result that does not hold it. The wider client probably has its own exception types for failed requests, and it is worth checking whether one fits better, but I don't want to tie this small class to a guess. The structured reports are not lost either way, since whoever calls the method still holds the result and can read Errors.

The message starts with the total count and then puts each report on its own line, in list order. Order is worth keeping because the first report is often the one that explains the others. I rely on each report's own ToString for its text, as I should not assume more about the interface here. Whether the concrete report type gives readable text still has to be confirmed; if it does not, that is best fixed in the report type, and this message improves with it.

The list comes from the server, so its length is not under this class's control. A message that writes out every report could become unwieldy, so I cap the written reports at ten and state how many are left. The header always carries the full count, which means the cap never hides how large the failure was. The limit is a private constant, because I see no reason for callers to tune it.

Two examples make the behaviour concrete. With an empty list, IsSuccess gives true today and still does, and the new method simply returns. With twelve reports, IsSuccess gives false today and nothing further happens unless the caller acts. With the new method, that same result throws with a message that opens "SetMetricAlert failed with 12 error(s):", continues with ten lines each starting with a dash, and ends with " - and 2 more". With exactly ten reports the remainder is zero, so all ten appear and no closing line follows.

A null list is the other edge. The constructor keeps whatever it is given, and its comment names the members that require a non-null list. The new method joins them, since it goes through IsSuccess and would fail there on null, so that comment has to name it too. I prefer this to treating null as success, which would hide a broken result behind a silent pass. I leave ToString alone: it tolerates a null list today, and its text is a separate matter from raising a failure.

Nothing changes for existing code. The serializer reads value.Errors and calls the constructor with a list, and both keep their shape; StandardServices only refers to the type. Tests should pin that an empty list does not throw, that one report yields a count of 1 and its text, that several keep their order, and that ten and eleven reports fall on either side of the closing line. Line breaks come from AppendLine, so expected strings should use Environment.NewLine and not a fixed character.

@@ -1,23 +1,31 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using EvteNex.ClientInterface.Client.Security.Common;
 using EvteNex.ClientInterface.Client.Types;
 
 namespace EvteNex.ClientInterface.Client.Features.Metrics
 {
 	/// <summary>
-	/// The result of a metric alert request.
+	/// The result of a metric alert request.<para>
+	/// Callers either branch on <see cref="IsSuccess"/> and read <see cref="Errors"/>, or call
+	/// <see cref="EnsureSuccess"/> to have a failed result raised as an exception.</para>
 	/// </summary>
 	internal class SetMetricAlertResult
 	{
+		/// <summary>
+		/// The most error reports written out in a failure message. Any beyond this are only counted.
+		/// </summary>
+		private const int MaxDescribedErrors = 10;
+
 		/// <summary>
 		/// Any errors which occurred while processing the SetMetricAlert request
 		/// </summary>
 		public List<IErrorReport> Errors { get; set; }
 
 		/// <summary>
-		/// The list is kept as given; IsSuccess, Equals and GetHashCode require it to be non-null.
+		/// The list is kept as given; IsSuccess, EnsureSuccess, Equals and GetHashCode require it to be non-null.
 		/// </summary>
 		public SetMetricAlertResult(List<IErrorReport> errors)
 		{
@@ -32,6 +40,20 @@
 		{
 			// Success means the server returned zero error reports.
 			return (Errors.Count == 0);
+		}
+
+		/// <summary>
+		/// Requires the SetMetricAlert response to be a success. Does nothing if it was, and otherwise
+		/// throws an exception whose message describes the errors in the order they were received.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">if the response contains any errors.</exception>
+		public void EnsureSuccess()
+		{
+			if (IsSuccess())
+			{
+				return;
+			}
+			throw new InvalidOperationException(DescribeFailure());
 		}
 
 		/// <summary>
@@ -84,5 +106,29 @@
 		{
 			return string.Format("SetMetricAlertResult [errors={0}]", Errors);
 		}
+
+		/// <summary>
+		/// Builds the message for a failed result: the total number of errors, then one line per
+		/// error up to <see cref="MaxDescribedErrors"/>, then the number left out, if any.
+		/// </summary>
+		/// <returns>The failure message.</returns>
+		private string DescribeFailure()
+		{
+			StringBuilder description = new StringBuilder();
+			description.AppendFormat("SetMetricAlert failed with {0} error(s):", Errors.Count);
+			foreach (IErrorReport error in Errors.Take(MaxDescribedErrors))
+			{
+				description.AppendLine();
+				description.Append(" - ").Append(error);
+			}
+			// The list length is up to the server, so the message is kept to a bounded number of lines.
+			int remaining = Errors.Count - MaxDescribedErrors;
+			if (remaining > 0)
+			{
+				description.AppendLine();
+				description.AppendFormat(" - and {0} more", remaining);
+			}
+			return description.ToString();
+		}
 	}
 }
